The game's random generator can only pick uniformly: callers choose a list entry with Range(0, count), so every entry is equally likely. Gameplay often needs uneven odds, such as a rare boss variant or a preferred weakness element, and today every caller would have to build that by hand. Add a way to pick an index with odds proportional to given weights. It must stay deterministic for a given seed.

The class is a seeded subtractive generator. Sample() maps InternalSample() into [0, 1). InternalSample() only returns values from 0 up to MBIG - 1, because a negative difference gets MBIG added. On top of that sit Range(float, float) and Range(Int32, Int32). The integer Range treats maxValue as exclusive, so callers pick a list entry with rand.Range(0, list.Count), as the game does for positions and weakness elements. With Range(0, 2), a Sample of 0.2 gives (Int32)(0.4) = 0 and a Sample of 0.5 gives 1. Each entry always has exactly the same chance. There is nothing for skewed odds.

I want one method that takes a list of weights and returns an index, with each index's chance proportional to its weight. It belongs here, not in game code, because the game relies on a fixed seed reproducing the same run. So the number of samples drawn must be predictable. One obvious approach would be to draw once per entry and compare each draw against that entry's share. That would consume a different number of samples depending on the list, and it is easy to get wrong. Instead I sum the positive weights and draw a single Sample() scaled by the total. Then I walk the running sum until the target falls below it. This draws exactly one sample per call, the same as a uniform Range pick, so swapping one for the other keeps later draws aligned.

Edge cases. A null or empty list returns -1 and draws nothing, because no index is valid. Negative weights count as zero, so they are never chosen while some weight is positive. If no weight is positive, I fall back to Range(0, weights.Count), which still draws exactly one sample and gives a uniform pick. Sample() is below 1, so the target is below the total. Still, floating-point accumulation can leave it a hair above the final running sum. For that case I return the last index that had a positive weight rather than running off the end. I take IList<float>, so both arrays and List<float> work. That needs System.Collections.Generic imported.

Examples: with weights {1, 3} the total is 4. A Sample of 0.2 gives a target of 0.8, which is below the first running sum of 1, so the result is 0. A Sample of 0.5 gives 2.0, which passes 1 and falls below 4, so the result is 1. With weights {0, 2, 0}, every draw lands on index 1. With {0, 0}, the result is whatever Range(0, 2) would return for the same sample.

Nothing existing changes. Range, Next and value() stay as they are, and so do all current call sites. A test should check several things. Two generators with the same seed return the same sequence of weighted indices. Zero and negative weights are never returned when some weight is positive. An empty list yields -1 without advancing the generator, which can be checked by comparing the following Next() with that of a fresh generator. Over many draws, {1, 3} lands near a one-to-three split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LogicModule
 {
@@ -149,6 +150,40 @@
             }
         }
 
+        //Returns a random index into the weights list, where each index is chosen with probability proportional to its weight.
+        //Negative weights count as zero. If no weight is positive every index is equally likely. Returns -1 for an empty list.
+        //Draws exactly one sample for a non-empty list, like Range does.
+        public virtual Int32 WeightedIndex(IList<float> weights)
+        {
+            if (weights == null || weights.Count == 0) return -1;
+
+            double total = 0;
+            for (Int32 i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0) total += weights[i];
+            }
+
+            if (total <= 0)
+            {
+                return Range(0, weights.Count);
+            }
+
+            double target = Sample() * total;
+            double acc = 0;
+            Int32 last = 0;
+            for (Int32 i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0) continue;
+
+                acc += weights[i];
+                last = i;
+                if (target < acc) return i;
+            }
+
+            // Rounding can leave target just above the final sum; fall back to the last positive weight.
+            return last;
+        }
+
         public virtual double value()
         {
             return Sample();
